The chainage tests only ever put one station equation on a line, so nothing checks that shifts add up when an overlength and a void follow each other. Smaller gaps sit beside this: the second occurrence of a doubled label is never converted back to its internal station, and the split before an overlength is described for metres but only checked in feet. Please cover lines with both kinds of equation, in either order, for conversion both ways, lookup and refused labels, and close these smaller gaps. All existing checks must stay.

The two helpers at the top each build a line with a single equation at label 1200: `Overlength()` passes a shift of 5 and `Void()` a shift of -5, each between two zeros. With only one shift in play, the sum of all shifts passed so far and the shift of the latest equation are the same number. A converter that mixed those two up would still agree with every expectation built on these lines. That is the main hole I want to close.

The fix for that is a line with two equations of opposite kind. I keep the labels 1000 and 1400 at the ends and the first equation at 1200, and put the second at 1300. The two shifts become parameters of a new helper, `TwoEquations`, because the order matters: an overlength followed by a void and a void followed by an overlength exercise different things, and one helper serves both without two almost identical array literals.

The expected numbers follow from the meaning that the comments on the existing helpers already give. With 5 and then -5, labels run from 1000 up to 1205, fall back to 1200, run on to 1295 and then jump to 1300. Between the equations a label is 5 less than its internal station, and after the second it equals it again. So internal 1250 carries label 1245 and internal 1350 carries label 1350.

With -5 and then 5, labels run to 1195, jump to 1200, run on to 1305 and fall back to 1300. Internal 1250 now carries 1255. Internal 1298 carries 1303 as the overlength occurrence, and internal 1303 carries 1303 as the plain one. This is the more telling order, since the doubled stretch begins while a shift is already in force. Detecting it by comparing the internal station with the raw equation label would go wrong at 1298, which is below 1300.

Take internal 1350 on the first of these lines as a concrete example. Today no line in these tests has a second equation, so the question is not asked. With the new theory the answer must be 1350. A converter that used only the last shift would say 1355, and one that ignored the second equation would say 1345, so both mistakes show up as a plain number in the failure.

Each row goes the whole way round. It checks the label and the overlength flag, converts the resulting station back, and then looks the label up with `GetPossibleGlobalStations` and expects the starting internal station among the positions found. Asking for membership rather than a fixed list lets doubled and ordinary labels share the same rows. The exact count and order of a doubled label are already pinned by the check for `true, false` on label 1203, which stays as it is. The internal end is 1400 for both orders, because the shifts cancel.

The second gap is in the test for doubled labels. It obtains `first` from internal 1203 and `second`, which shares its value without the flag, but only `first` is converted back, to 1203. The comment there says that the flag selects the occurrence, yet checking one of the two cannot show a selection: a conversion that ignored the flag and always took the earlier position would pass. Adding `second` with the expectation 1208 makes the statement testable. I also convert the stations returned by the lookup for 1203 and expect 1203 and 1208 in that order, so the listed stations are shown to be usable and not merely flagged correctly.

The positions from the lookup are compared as a sequence, so I round them to six decimals first. That matches the precision the other assertions use. Comparing raw doubles could fail on noise from the arithmetic, which is not what this is about.

On the void line the conversion from label to internal station is only checked behind the equation, with 1205 giving 1200. The opposite direction does have a check in front of it, at 1190. I add the way back for 1190, so both sides of the equation are covered in both directions. It is small, but it is the same contract, and without it a shift applied too early on the return path would go unnoticed here.

For formatting, the comment above the feet theory quotes the metre texts "1.0 + 190" and "0 + 1190" as the model for the feet output, while the theory itself is about feet. I turn those two quoted texts into expectations, with zero decimals so that they match the comment literally. A separate theory seems better to me than adding a unit parameter to the feet one: I am not sure `Unit.Meter` is a constant that an attribute accepts, and the feet rows stay readable as they are.

Labels without a position need a companion as well. In the order 5, -5 the skipped labels lie between 1295 and 1300, so 1297 must be refused; in the order -5, 5 it is 1197. Both must throw an `ArgumentException` or a derived type, and both must give an empty lookup, the same pair of expectations as for the single void. I keep away from the exact boundary labels such as 1295 and 1205, because which side owns them is a matter of convention that these tests do not settle, and I would be guessing.

The header comment speaks of one station equation, which stops being true, so it has to mention two and say that shifts add up. Only the tests change. The expectations for two equations rest on my reading of the shifts as cumulative, which the void line's internal end of 1395 supports, since the closing zero does not cancel the earlier -5. If a row fails, the converter is probably at fault, but that still has to be checked against the constructor's contract.

@@ -1,7 +1,8 @@
 /*
- * Checks station conversion, lookup and formatting on a chainage line with one station equation
- * over a straight 100 m polyline. The equation comes in two kinds: an overlength, where labels run
- * back so some occur twice, and a void, where labels skip ahead. Tests convert between internal
+ * Checks station conversion, lookup and formatting on a chainage line with one or two station
+ * equations over a straight 100 m polyline. An equation comes in two kinds: an overlength, where
+ * labels run back so some occur twice, and a void, where labels skip ahead. The shifts of
+ * successive equations add up. Tests convert between internal
  * and global stations, list the global stations a label can name, format overlength stations in
  * metres and feet, and refuse labels with no position.
  */
@@ -29,6 +30,11 @@
         // Labels 1000..1195, then ahead by 5 (a void: 1195..1200 are skipped), then on to 1400.
         private static ChainageLine Void() => new ChainageLine(Line, new[] { 1000d, 1200, 1400 }, new[] { 0d, -5, 0 });
 
+        // Labels 1000..1400 with one equation at 1200 and another at 1300. A positive shift is an
+        // overlength and a negative one a void, as above.
+        private static ChainageLine TwoEquations(double first, double second) =>
+            new ChainageLine(Line, new[] { 1000d, 1200, 1300, 1400 }, new[] { 0d, first, second, 0 });
+
         [Fact]
         public void GlobalAndInternalStationAcrossAnEquation()
         {
@@ -40,6 +46,8 @@
             Assert.Equal(1190, line.ConvertInternalToGlobalStation(1190, false).Value, 6);
             Assert.Equal(1205, line.ConvertInternalToGlobalStation(1200, false).Value, 6);
             Assert.Equal(1200, line.ConvertGlobalToInternalStation(new Station(1205), false), 6);
+            // The way back leaves a label before the equation unshifted too.
+            Assert.Equal(1190, line.ConvertGlobalToInternalStation(new Station(1190), false), 6);
             Assert.Equal(1395, line.InternalEndStation, 6);
         }
 
@@ -55,12 +63,38 @@
             Assert.False(second.IsOverlength);
             Assert.Equal(first.Value, second.Value, 6);
             Assert.Equal(new[] { true, false }, line.GetPossibleGlobalStations(1203).Select(s => s.IsOverlength));
+            // The listed stations lead back to the two internal stations, in the same order.
+            Assert.Equal(new[] { 1203d, 1208 }, line.GetPossibleGlobalStations(1203).Select(s => Math.Round(line.ConvertGlobalToInternalStation(s, false), 6)));
             // Label 1300 lies beyond the doubled range, so it names one station only.
             Assert.Single(line.GetPossibleGlobalStations(1300));
             Assert.True(line.GetStationInterval(first).IsOverlengthRegion);
-            // The overlength flag selects which occurrence to convert back, here the first one at
-            // internal 1203.
+            // The overlength flag selects which occurrence to convert back: the first one at
+            // internal 1203 or the second one at internal 1208.
             Assert.Equal(1203, line.ConvertGlobalToInternalStation(first, false), 6);
+            Assert.Equal(1208, line.ConvertGlobalToInternalStation(second, false), 6);
+        }
+
+        // The two shifts cancel out, so internal and global stations differ between the equations
+        // and are equal again behind the second one.
+        [Theory]
+        [InlineData(5, -5, 1203, 1203, true)]
+        [InlineData(5, -5, 1208, 1203, false)]
+        [InlineData(5, -5, 1250, 1245, false)]
+        [InlineData(5, -5, 1350, 1350, false)]
+        [InlineData(-5, 5, 1190, 1190, false)]
+        [InlineData(-5, 5, 1250, 1255, false)]
+        [InlineData(-5, 5, 1298, 1303, true)]
+        [InlineData(-5, 5, 1303, 1303, false)]
+        public void ShiftsOfTwoEquationsAddUp(double first, double second, double internalStation, double globalStation, bool isOverlength)
+        {
+            ChainageLine line = TwoEquations(first, second);
+            Station station = line.ConvertInternalToGlobalStation(internalStation, false);
+            Assert.Equal(globalStation, station.Value, 6);
+            Assert.Equal(isOverlength, station.IsOverlength);
+            Assert.Equal(internalStation, line.ConvertGlobalToInternalStation(station, false), 6);
+            // Looking up the label finds the internal station it came from.
+            Assert.Contains(internalStation, line.GetPossibleGlobalStations(globalStation).Select(s => Math.Round(line.ConvertGlobalToInternalStation(s, false), 6)));
+            Assert.Equal(1400, line.InternalEndStation, 6);
         }
 
         // Formatting rounds an overlength station to the display decimals without reaching the equation.
@@ -74,6 +108,16 @@
             var station = new Station(1204.99996, true, new ChainageLine(Line, new[] { 1100d, 1200, 1300 }, new[] { 0d, 5, 0 }));
             string text = station.Format(format, new UnitDisplayStyle(Unit.Meter, 3), CultureInfo.InvariantCulture);
             Assert.EndsWith(expectedEnd, text);
+        }
+
+        // Just before the overlength, the hundreds of metres stay behind the plus sign.
+        [Theory]
+        [InlineData(GlobalStationFormat.Germany, "1.0 + 190")]
+        [InlineData(GlobalStationFormat.Scandinavia, "0 + 1190")]
+        public void StationBeforeAnOverlengthInMetresTakesTheOverlengthSplit(GlobalStationFormat format, string expected)
+        {
+            var station = new Station(1190, false, Overlength());
+            Assert.Equal(expected, station.Format(format, new UnitDisplayStyle(Unit.Meter, 0), CultureInfo.InvariantCulture));
         }
 
         // 1190 m, just before the overlength, shown in feet takes the overlength split as it
@@ -100,5 +144,15 @@
             Assert.ThrowsAny<ArgumentException>(() => line.ConvertGlobalToInternalStation(new Station(value), false));
             Assert.Empty(line.GetPossibleGlobalStations(value));
         }
+
+        [Theory]
+        [InlineData(5, -5, 1297)] // in the void behind the overlength
+        [InlineData(-5, 5, 1197)] // in the void ahead of the overlength
+        public void StationInAVoidBesideAnOverlengthIsRefused(double first, double second, double value)
+        {
+            ChainageLine line = TwoEquations(first, second);
+            Assert.ThrowsAny<ArgumentException>(() => line.ConvertGlobalToInternalStation(new Station(value), false));
+            Assert.Empty(line.GetPossibleGlobalStations(value));
+        }
     }
 }
